The register form tests look up registers by walking every address from 0 to 2047 through the native name and bit-map functions. They do this again on every lookup, and a managed string is built for each named register along the way. That native scan runs once or twice in nearly every test, while the map itself never changes. Read the map once for the whole test class and serve every lookup from that copy. Add a test that pins the copy against the native functions, so the faster lookups can never drift from the real map.

Every test in this class except one calls `MapRegister`. Today it loops `addr` from 0 to 2047, calls `Module1.jade_reg_name` on each address and, for every named one, calls `Module1.jade_bitfield_map` and wraps the result in a new managed string. Only then does it test the marks with `Array.TrueForAll`. With no marks it stops at the first named register. With marks such as "[" and "-" it keeps converting bit maps until a register carries both.

The listing test `TheFormListsTheMapsRegistersOnTheirTabs` makes its own full pass over all 2048 addresses. It calls `jade_reg_name` on each one and builds a string for every name. So the same static table crosses the native boundary again and again, one register at a time, in each test. Nothing in these tests changes the names or bit maps; they only change register values.

The natural fix is to read the map once into a managed table and reuse it. I'll add a small private struct, `MapEntry`, holding the address, the name string and the bit-name string. A `ReadMap` method walks 0..2047 once, keeps only the named addresses in address order, and returns an array. A `static readonly Lazy<MapEntry[]>` called `Map` holds the result, so the scan happens on first use and then never again in the run.

`Lazy` is in `System`, which the file already imports. The list that `ReadMap` fills needs `System.Collections.Generic`, so that import is added. `ReadMap` is an ordinary method rather than a lambda, so the `sbyte*` locals inside it raise no capture problems.

I could instead keep the loop and just skip the bit-map call when `marks` is empty. That helps only the no-mark case. It leaves the name scan and the listing test's pass untouched, and the "[" and "-" lookup would still convert every bit map before its match.

Caching by mark set would also miss the listing test. The full table is the one shape that serves every lookup and the listing from the same data.

`MapRegister` then becomes a `foreach` over `Map.Value`, calling `Array.TrueForAll(marks, entry.Bits.Contains)` and returning `entry.Addr`. It returns -1 if nothing matches, exactly as before. The comment about an empty `marks` making `TrueForAll` true at once still holds, so `MapRegister()` still returns the first named register.

Take the two example inputs. For `MapRegister()`, the present lines call the native name function on every address up to the first named one and build one bit-map string before returning its address. The new lines return `Map.Value[0].Addr`, the same address, with no native calls once the table exists. For `MapRegister("[", "-")`, the present lines convert the bit map of every named register up to the match. The new lines run `Contains` over strings already held and return the same address, since the table keeps address order.

The listing test changes shape but must not loosen. Today it asserts `name == null` equals `values[addr] == null` for each of the 2048 addresses. From the table I can assert two things: every named address has a non-null box, and the count of non-null boxes in `regValueText` equals `map.Length`. Together these give the old equivalence. If every named address has a box and the total count matches, no unnamed address can have one.

It is slightly stricter too, because a stray box past index 2047 would now also fail the count. The name, tab page, read-only and `Tag` checks stay per named register as they are now. `listed > 0` becomes `map.Length > 0`.

One edge case is ordering relative to `Hal()`. The old loops always ran after `NewForm`, which calls `Hal()` first. The name lookup probably does not depend on the HAL, but I keep the same order anyway: `Map.Value` is first touched only inside tests after `NewForm` or `Hal()`. The new test calls `Hal()` itself before reading the table. The default `Lazy` mode is thread-safe, so even parallel use would build the table once.

With lookups now served from a copy, a test should pin that copy to the native functions. The new fact `TheCachedMapMatchesTheNativeMap` walks 0..2047 once more. For each named address it checks that the next table entry has that address, that name and that bit-map string, and at the end it checks that the table holds no extra entries.

If `ReadMap` ever skipped a register or misordered one, this test fails directly instead of letting `MapRegister` quietly pick a different register for the other tests. `ABitEditChangesTheRegister` still builds its expected bit string from the native functions, so it keeps cross-checking the form against the real map on its own.

@@ -6,6 +6,7 @@
  * again. Module1.halApi is static, so tests that change a register put a value back at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Jade_C;
@@ -23,15 +24,39 @@
         return new RegisterForm();
     }
 
+    // One named register of the map: its address, its name and its bit-name string.
+    private struct MapEntry
+    {
+        public int Addr;
+        public string Name;
+        public string Bits;
+    }
+
+    // Every named register of the map in address order. The map never changes, so it is read
+    // through the native functions once for the whole class instead of on every lookup. Tests
+    // first touch it after NewForm, so Hal has run as it did for the old per-lookup scans.
+    private static readonly Lazy<MapEntry[]> Map = new Lazy<MapEntry[]>(ReadMap);
+
+    private static MapEntry[] ReadMap()
+    {
+        List<MapEntry> entries = new List<MapEntry>();
+        for (int addr = 0; addr < 2048; addr++) {
+            sbyte* name = Module1.jade_reg_name((uint)addr);
+            if (name != null) {
+                entries.Add(new MapEntry { Addr = addr, Name = new string(name), Bits = new string(Module1.jade_bitfield_map(name)) });
+            }
+        }
+        return entries.ToArray();
+    }
+
     // The first register of the map whose bit names hold all of the given marks.
     private static int MapRegister(params string[] marks)
     {
         // With no marks, TrueForAll is true at once, so the first named register is returned; -1
         // means none matched.
-        for (int addr = 0; addr < 2048; addr++) {
-            sbyte* name = Module1.jade_reg_name((uint)addr);
-            if (name != null && Array.TrueForAll(marks, new string(Module1.jade_bitfield_map(name)).Contains)) {
-                return addr;
+        foreach (MapEntry entry in Map.Value) {
+            if (Array.TrueForAll(marks, entry.Bits.Contains)) {
+                return entry.Addr;
             }
         }
         return -1;
@@ -43,23 +68,21 @@
         using (RegisterForm form = NewForm()) {
             TextBox[] values = Field<TextBox[]>(form, "regValueText");
             Label[] names = Field<Label[]>(form, "regNameLabel");
-            int listed = 0;
-            for (int addr = 0; addr < 2048; addr++) {
-                sbyte* name = Module1.jade_reg_name((uint)addr);
-                // A value box exists exactly where the map has a name.
-                Assert.Equal(name == null, values[addr] == null);
-                if (name == null) {
-                    continue;
-                }
-                listed++;
-                Assert.Equal(new string(name), names[addr].Text);
+            MapEntry[] map = Map.Value;
+            // A value box exists exactly where the map has a name: every named address has one,
+            // and there are no more boxes than names.
+            Assert.Equal(map.Length, Array.FindAll(values, t => t != null).Length);
+            foreach (MapEntry entry in map) {
+                int addr = entry.Addr;
+                Assert.NotNull(values[addr]);
+                Assert.Equal(entry.Name, names[addr].Text);
                 // Tab pages are numbered from 1 while regTabs counts from 0, and each box's Tag
                 // holds its address.
                 Assert.Equal("tabPage" + (Module1.regTabs[addr] + 1), values[addr].Parent.Name);
                 Assert.True(values[addr].ReadOnly);
                 Assert.Equal(addr, (int)values[addr].Tag);
             }
-            Assert.True(listed > 0);
+            Assert.True(map.Length > 0);
         }
     }
 
@@ -213,4 +236,25 @@
             Module1.guiParams = savedParams;
         }
     }
+
+    [Fact]
+    public void TheCachedMapMatchesTheNativeMap()
+    {
+        // The table that MapRegister and the listing test read must hold every named register
+        // in address order, with the same name and bit-name string the native functions give.
+        Hal();
+        MapEntry[] map = Map.Value;
+        int next = 0;
+        for (int addr = 0; addr < 2048; addr++) {
+            sbyte* name = Module1.jade_reg_name((uint)addr);
+            if (name == null) {
+                continue;
+            }
+            Assert.Equal(addr, map[next].Addr);
+            Assert.Equal(new string(name), map[next].Name);
+            Assert.Equal(new string(Module1.jade_bitfield_map(name)), map[next].Bits);
+            next++;
+        }
+        Assert.Equal(map.Length, next);
+    }
 }
